Background decoding cuts the live recording into fixed 8-second windows that overlap by one second, wherever those boundaries happen to fall. A cut often lands in the middle of a word. Both windows then hear only part of that word, and the running transcript depends on text-level overlap merging to repair the seam. That merging cannot restore a word neither window recognised cleanly.

Windows should instead end at a short natural pause whenever the speech has one, so that no word is split. When there is no pause, today's overlapping 8-second windows should stay in use.

The final tail also needs to join the transcript correctly after a window has been cut at a pause.

Today `ProcessAvailableChunksAsync` waits until `_sessionAudio` holds `_nextChunkStartSample + ChunkSamples` samples. It then copies exactly `ChunkSamples` (128000) samples, moves the cursor by `ChunkStepSamples` (112000), decodes the window and merges the text through `MergeTranscripts`. Window placement ignores the audio entirely: windows start at 0, 112000, 224000 and so on. The 1-second overlap is the only protection against a word being cut at a boundary. A word that straddles sample 128000 appears in truncated form at the end of one window and again at the start of the next. Whether the final text is right then depends on `TranscriptMergeHelper.Merge` recognising the repeat. That helper probably matches words textually, so it cannot help when either half was misrecognised.

In dictation, pauses are common, and a window that ends inside a pause splits no word. The background path already requires the full 8 s past the cursor before it runs anything. So when a window is about to be decoded, all audio from 6 s to 8 s past its start is already available. I can scan that stretch for a quiet spot and end the window there. The next window then starts exactly at that spot. The two windows share no audio, so their texts can simply be joined with a space, with no overlap deduplication and no chance of a doubled word.

When no quiet spot exists in that range, the behaviour must stay exactly as it is now: a full 8 s window, a cursor step of 112000 and an overlap merge. Continuous speech therefore gives the same windows, cursor values, partial results and final text as before. The new path only applies when the audio actually pauses.

For the quiet test I use 320-sample frames (20 ms at 16 kHz). A frame counts as quiet when its mean square on the −1.0 to 1.0 scale is at most 0.01 squared. That is the same 0.01 level the finalization statistics already use as their silence threshold, roughly −40 dBFS. A single quiet 20 ms frame is too weak a signal, because stop-consonant closures inside a word can dip that low. So I require five consecutive quiet frames, which is 100 ms. The cut goes in the middle of that run, 800 samples after the run starts. Each side then keeps 50 ms of silence, and the recognizer gets a clean edge. I take the earliest qualifying run rather than the quietest frame in the range. With the earliest run, the next window begins with as much of the pause as possible, rather than starting a few milliseconds before speech resumes. The earliest run is also the cheaper search.

The search starts at the window start plus 96000 samples (6 s) and runs until a frame would pass the window start plus 128000. Every window cut at a pause is therefore between about 6.05 s and 7.95 s long. The lower bound keeps windows long enough to give the model context. It also means a pause early in the window never produces a tiny chunk and a flurry of short decodes. The scan reads `_sessionAudio` directly, so it must run under `_sessionLock`. It already does, since window extraction happens inside that lock. `TryScheduleBackgroundChunkProcessing` keeps its condition unchanged: a full `ChunkSamples` past the cursor. The search range is therefore always inside the buffer.

The merge rule depends on how a window started, not on how it ended. A window that begins at a quiet cut shares nothing with the text before it. A window that begins after a fixed 8 s window overlaps that window by 1 s. I track this in a new flag guarded by `_sessionLock`. It records whether the window at the current cursor starts at a quiet cut. The loop snapshots the flag before overwriting it with the result for the window just taken. After decoding, the loop either appends or overlap-merges, choosing from the snapshot. The first window of a session starts with the flag false. It therefore goes through `MergeTranscripts` against an empty transcript, exactly as now.

Appending is done by a small helper. It returns the trimmed new text when the existing text is blank, and returns the existing text unchanged when the new text is blank. Otherwise it joins the two with one space after trimming at the seam. I keep this separate from `MergeTranscripts`. Running overlap detection on texts that share no audio risks dropping a word that legitimately repeats, such as "that that".

Finalization needs the same decision for the tail. It already snapshots the cursor and the merged text under the lock, and it will now snapshot the flag too. If the last background window ended at a quiet cut, the tail starts exactly at the cut and is appended. Otherwise the tail repeats the last second of the previous window and goes through `MergeTranscripts` as today. The flag has to be cleared everywhere the cursor is reset: in `StartSession`, in the `finally` block of `StopAndFinalizeAsync` and in `Reset`. Otherwise a later session could inherit a stale "starts at silence" state and append its first tail when it should merge it.

There is one edge case with blank windows. The loop still skips a window whose text is whitespace, after the cursor and flag have already moved. If a blank window ended at a fixed 8 s boundary, the following window is overlap-merged against text from an earlier window it does not overlap. This is what happens today whenever a blank window is skipped, so I am not making it worse. The overlap merge presumably finds no match and joins the texts.

For example, take continuous loud speech with no five-frame quiet run anywhere. A 20 s session (320000 samples) decodes windows [0, 128000) and [112000, 240000), leaving the cursor at 224000. The tail is 96000 samples, and everything goes through `MergeTranscripts`, the same as with the present lines.

Now take loud speech with a digital-silence pause over samples 112000 to 116800. For the first window, the search starts at 96000, and frames start at 96000 + 320k. The frame at 112000 is the first quiet one. The fifth consecutive quiet frame starts at 113280, so the run starts at 112000 and the cut lands at 112800. Under the present lines, that window would be [0, 128000) and would end 0.7 s into the following speech. Under the new lines it is [0, 112800), ending in silence. The cursor becomes 112800, and the next window waits for 240800 samples. Its text is appended with a space, not overlap-merged.

I also mend the comments that the change makes false. The file header described overlapping windows only. The `_nextChunkStartSample` doc says the cursor only grows by `ChunkStepSamples`. The `ChunkStepSamples` doc lists the fixed start positions as if they always applied. The in-loop comment says the cursor always moves 112000. The finalization example describes the tail as always overlapping.

A test should pin down three things. Fully loud synthetic audio must give the same window boundaries and cursor sequence as before. A buffer with zeros from 112000 to 116800 must give a first window of 112800 samples and a next cursor of 112800. A quiet run shorter than five frames, say 1200 samples of zeros, must not cause a cut. `AppendTranscript` should be checked with blank inputs on either side.

@@ -3,8 +3,9 @@
  * PCM. InitializeAsync finds the model files under a directory, builds the recognizer on the
  * requested execution provider and can retry on CPU. Between StartSession and
  * StopAndFinalizeAsync, PushAudio appends samples to a locked session list. Whenever a full 8 s
- * window past the chunk cursor exists, one background task decodes overlapping windows, merges
- * their text into a running transcript and raises partial results. Finalizing either decodes the
+ * window past the chunk cursor exists, one background task decodes windows that end at a short
+ * pause between 6 s and 8 s in, or full 8 s windows overlapping by 1 s when no pause is found,
+ * joins their text into a running transcript and raises partial results. Finalizing either decodes the
  * leftover tail and merges it, or, when no partial text exists, decodes the whole recording in one
  * pass or through VAD segments.
  */
@@ -64,10 +65,18 @@
         /// </summary>
         private Task? _backgroundChunkTask;
         /// <summary>
-        /// Index into _sessionAudio where the next 8 s background window begins; it only grows by
-        /// ChunkStepSamples during a session.
+        /// Index into _sessionAudio where the next background window begins. During a session it
+        /// only grows: by ChunkStepSamples after a fixed 8 s window, or to the cut point after a
+        /// window that ended at a pause.
         /// </summary>
         private int _nextChunkStartSample;
+
+        /// <summary>
+        /// True when the window at _nextChunkStartSample begins at a quiet cut, so it shares no
+        /// audio with the window before it and its text is appended rather than overlap-merged.
+        /// Guarded by _sessionLock like the cursor.
+        /// </summary>
+        private bool _chunkStartsAtSilentCut;
 
         /// <summary>
         /// Running merge of all non-empty background chunk transcripts; when it is empty at
@@ -83,11 +92,29 @@
         /// </summary>
         private const int ChunkSamples = SampleRate * ChunkDurationSeconds;
         /// <summary>
-        /// (8 − 1) × 16000 = 112000, so consecutive windows share 16000 samples (1 s). Windows
-        /// start at 0, 112000, 224000, and so on, and window n can only run once start + 128000
-        /// samples have arrived.
+        /// (8 − 1) × 16000 = 112000, so consecutive fixed windows share 16000 samples (1 s). When
+        /// no pause is found, windows start at 0, 112000, 224000, and so on. Any window can only
+        /// run once start + 128000 samples have arrived.
         /// </summary>
         private const int ChunkStepSamples = (ChunkDurationSeconds - OverlapDurationSeconds) * SampleRate;
+        /// <summary>
+        /// 16000 × 6 = 96000. A background window may end at a pause no earlier than this many
+        /// samples past its start, so windows cut at a pause last between 6 s and 8 s.
+        /// </summary>
+        private const int MinChunkSamples = SampleRate * 6;
+        /// <summary>
+        /// 16000 / 50 = 320 samples (20 ms) per frame when looking for a pause to cut at.
+        /// </summary>
+        private const int BoundaryFrameSamples = SampleRate / 50;
+        /// <summary>
+        /// 5 consecutive quiet frames (100 ms) are needed before a window is cut there, so a short
+        /// dip inside a word does not count as a pause.
+        /// </summary>
+        private const int SilentRunFrames = 5;
+        /// <summary>
+        /// A frame counts as quiet when its RMS on the −1.0 to 1.0 scale is at most 0.01.
+        /// </summary>
+        private const float BoundarySilenceRms = 0.01f;
         private const string NeMoTransducerModelType = "nemo_transducer";
         /// <summary>
         /// 16000 × 0.75 = 12000 zero samples appended to every decoded chunk.
@@ -441,6 +468,7 @@
             {
                 _sessionAudio.Clear();
                 _nextChunkStartSample = 0;
+                _chunkStartsAtSilentCut = false;
                 _mergedTranscript = string.Empty;
             }
             _backgroundChunkTask = null;
@@ -512,6 +540,7 @@
                 short[] audioData;
                 int nextChunkStartSample;
                 string mergedSoFar;
+                bool tailStartsAtSilentCut;
                 lock (_sessionLock)
                 {
                     audioData = _sessionAudio.ToArray();
@@ -519,6 +548,7 @@
                     // remainingTailSamples.
                     nextChunkStartSample = Math.Min(_nextChunkStartSample, _sessionAudio.Count);
                     mergedSoFar = _mergedTranscript;
+                    tailStartsAtSilentCut = _chunkStartsAtSilentCut;
                 }
                 
                 Console.WriteLine($"[SherpaOnnx] Audio buffer size: {audioData.Length} samples ({audioData.Length / (double)SampleRate:F2}s)");
@@ -602,9 +632,11 @@
                 }
                 else
                 {
-                    // Example: a 20 s session (320000 samples) decodes windows at 0 and 112000,
-                    // which leaves the cursor at 224000. The tail is then 96000 samples (6 s), and
-                    // its first 16000 samples repeat the end of the last window.
+                    // Example: in continuous speech with no pause, a 20 s session (320000 samples)
+                    // decodes fixed windows at 0 and 112000, which leaves the cursor at 224000. The
+                    // tail is then 96000 samples (6 s), and its first 16000 samples repeat the end
+                    // of the last window. After a cut at a pause the tail starts exactly where the
+                    // last window ended and repeats nothing.
                     int remainingTailSamples = Math.Max(0, audioData.Length - nextChunkStartSample);
                     string tailTranscript = string.Empty;
 
@@ -620,9 +652,12 @@
                         tailTranscript = await ProcessAudioChunk(tailAudio, SampleRate, ct);
                     }
 
-                    // The tail text goes through the same merge as the background chunks, so any
-                    // overlap handling is the same for both.
-                    resultText = MergeTranscripts(mergedSoFar, tailTranscript);
+                    // After a cut at a pause the tail shares no audio with the last window and is
+                    // appended; otherwise it goes through the same overlap merge as the background
+                    // chunks.
+                    resultText = tailStartsAtSilentCut
+                        ? AppendTranscript(mergedSoFar, tailTranscript)
+                        : MergeTranscripts(mergedSoFar, tailTranscript);
                 }
 
                 var duration = DateTime.Now - startTime;
@@ -673,6 +708,7 @@
                 {
                     _sessionAudio.Clear();
                     _nextChunkStartSample = 0;
+                    _chunkStartsAtSilentCut = false;
                     _mergedTranscript = string.Empty;
                 }
                 _backgroundChunkTask = null;
@@ -698,6 +734,7 @@
             {
                 _sessionAudio.Clear();
                 _nextChunkStartSample = 0;
+                _chunkStartsAtSilentCut = false;
                 _mergedTranscript = string.Empty;
             }
             _backgroundChunkTask = null;
@@ -746,8 +783,10 @@
         }
 
         /// <summary>
-        /// Decodes every complete 8 s window available, one at a time, until fewer than 128000
-        /// samples lie past the cursor, then finishes. Results are merged in window order because
+        /// Decodes every window available, one at a time, until fewer than 128000 samples lie past
+        /// the cursor, then finishes. A window ends at the first pause between 6 s and 8 s past the
+        /// cursor, and the next window starts right there; without a pause the window is the full
+        /// 8 s and the next one overlaps it by 1 s. Results are merged in window order because
         /// windows are never decoded in parallel.
         /// </summary>
         private async Task ProcessAvailableChunksAsync(CancellationToken ct)
@@ -755,6 +794,8 @@
             while (true)
             {
                 float[]? chunkAudio = null;
+                bool startsAtSilentCut = false;
+                bool endsAtSilentCut = false;
 
                 lock (_sessionLock)
                 {
@@ -763,15 +804,34 @@
                         break;
                     }
 
-                    chunkAudio = new float[ChunkSamples];
-                    for (int i = 0; i < ChunkSamples; i++)
-                    {
-                        chunkAudio[i] = _sessionAudio[_nextChunkStartSample + i] / 32768.0f;
+                    int windowStart = _nextChunkStartSample;
+                    int silentBoundary = FindSilentBoundary(windowStart + MinChunkSamples, windowStart + ChunkSamples);
+                    int windowEnd;
+
+                    if (silentBoundary >= 0)
+                    {
+                        // A cut at a pause needs no overlap: the next window starts exactly where
+                        // this one ends, so no word is split between them.
+                        windowEnd = silentBoundary;
+                        _nextChunkStartSample = silentBoundary;
+                        endsAtSilentCut = true;
                     }
-
-                    // The cursor moves 112000 samples, not 128000, before decoding, so the next
-                    // window or the final tail overlaps this one by 1 s.
-                    _nextChunkStartSample += ChunkStepSamples;
+                    else
+                    {
+                        // The cursor moves 112000 samples, not 128000, before decoding, so the next
+                        // window or the final tail overlaps this one by 1 s.
+                        windowEnd = windowStart + ChunkSamples;
+                        _nextChunkStartSample = windowStart + ChunkStepSamples;
+                    }
+
+                    chunkAudio = new float[windowEnd - windowStart];
+                    for (int i = 0; i < chunkAudio.Length; i++)
+                    {
+                        chunkAudio[i] = _sessionAudio[windowStart + i] / 32768.0f;
+                    }
+
+                    startsAtSilentCut = _chunkStartsAtSilentCut;
+                    _chunkStartsAtSilentCut = endsAtSilentCut;
                 }
 
                 if (chunkAudio is null)
@@ -790,7 +850,11 @@
                 string mergedSnapshot;
                 lock (_sessionLock)
                 {
-                    _mergedTranscript = MergeTranscripts(_mergedTranscript, chunkTranscript);
+                    // A window that begins at a pause shares no audio with the text before it, so
+                    // it is appended; an overlapping window goes through the overlap merge.
+                    _mergedTranscript = startsAtSilentCut
+                        ? AppendTranscript(_mergedTranscript, chunkTranscript)
+                        : MergeTranscripts(_mergedTranscript, chunkTranscript);
                     mergedSnapshot = _mergedTranscript;
                 }
 
@@ -965,5 +1029,64 @@
         {
             return TranscriptMergeHelper.Merge(existing, newPart);
         }
+
+        /// <summary>
+        /// Joins text from windows that share no audio with a single space, without looking for
+        /// repeated words, so a word that is really said twice is kept. Whitespace at the seam is
+        /// trimmed.
+        /// </summary>
+        private static string AppendTranscript(string existing, string newPart)
+        {
+            if (string.IsNullOrWhiteSpace(existing))
+            {
+                return newPart.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(newPart))
+            {
+                return existing;
+            }
+
+            return existing.TrimEnd() + " " + newPart.Trim();
+        }
+
+        /// <summary>
+        /// Scans _sessionAudio from searchStart towards searchEnd in 320-sample frames and returns
+        /// the middle of the first run of 5 consecutive quiet frames (100 ms), or −1 when no such
+        /// run fits. Example: zeros over samples 112000 to 116800 with a search starting at 96000
+        /// give a run starting at 112000 and a cut at 112800. Callers must hold _sessionLock and
+        /// keep searchEnd within the buffer.
+        /// </summary>
+        private int FindSilentBoundary(int searchStart, int searchEnd)
+        {
+            const double maxMeanSquare = (double)BoundarySilenceRms * BoundarySilenceRms;
+            int quietRun = 0;
+
+            for (int frameStart = searchStart; frameStart + BoundaryFrameSamples <= searchEnd; frameStart += BoundaryFrameSamples)
+            {
+                double sumSquares = 0;
+                for (int i = frameStart; i < frameStart + BoundaryFrameSamples; i++)
+                {
+                    double sample = _sessionAudio[i] / 32768.0;
+                    sumSquares += sample * sample;
+                }
+
+                if (sumSquares / BoundaryFrameSamples <= maxMeanSquare)
+                {
+                    quietRun++;
+                    if (quietRun == SilentRunFrames)
+                    {
+                        int runStart = frameStart - (SilentRunFrames - 1) * BoundaryFrameSamples;
+                        return runStart + SilentRunFrames * BoundaryFrameSamples / 2;
+                    }
+                }
+                else
+                {
+                    quietRun = 0;
+                }
+            }
+
+            return -1;
+        }
     }
 }
